Printing a grid sends each cell's raw value to the report, not the text the user sees in the grid. A decimal column formatted to two places prints with every stored digit. A date shows its time part even when the column hides it. A lookup combo column prints the stored key instead of the displayed name. Screens need a way to ask for the printed records to carry each cell exactly as the grid displays it. Every existing call must keep printing what it prints today.

All the public entry points end in FillRows. FillRows builds one string column per distinct header text and fills each new DataRow with ClsPub.isStrNull(oRow.Cells[oCols[i]].Value). It then appends one report record per row, with fields named after the columns. The only source of text is therefore DataGridViewCell.Value, the underlying data. The grid's presentation layer never takes part: DefaultCellStyle.Format, NullValue, and the display member of a combo column all drop out on the way to the report.

Here is a concrete case. A cell holds 12.5000m in a column whose style Format is "N2". The grid shows "12.50", but the record gets the decimal's own string, "12.5000". A combo column bound with a ValueMember of an ID and a DisplayMember of a name shows the name, but the report gets the ID, for example "3". A date column formatted as "yyyy-MM-dd" prints with a time part in the culture's default pattern. Under the new option the same three cells give "12.50", the name, and the date as displayed. That is what each cell's FormattedValue returns.

The fix has to be opt-in. Many screens call these methods today. Their report templates were probably laid out around raw values, and some may even parse them. The test class pins the output of the checkbox column as "True"/"False" and of the key column as plain text. Changing the default would quietly alter every printout in the program. So every existing signature keeps its exact behaviour, and the new behaviour comes through an extra bool parameter, bShowText.

The code suggests a few other ways to do this. One is a separate family of methods, such as FillRecordToReport_Text. That would double the public surface and the selection logic. Another is optional parameters. Overloads are the safer fit with the plain style of this class. The chosen shape is simple: each existing public method becomes a one-line forwarder that passes false, and a sibling overload with the trailing bool holds the body. The selection rules (HasKey, the "*"/checked test, the selected-cell test) stay untouched. Only the value read in FillRows branches.

There are five public methods: the grdPrint variant, the DataTable variant, _FstRow, _Sel and BySel. All of them get the same treatment, so every selection style can print shown text. The grdPrint variant forwards its flag into the DataTable variant, which passes it on to FillRows. FillRows takes the flag as a new last parameter. Since FillRows is private, nothing outside needs to change.

I need to check overload resolution. The callers pass a DataGridView or a DataTable in the third position and, apart from the BySel calls, an int in the fourth. The four-argument calls still bind to the four-argument methods, and the five-argument overloads differ only by the trailing bool. Nothing becomes ambiguous. No caller passes a null literal for the grid or the table, which is the one case where the two four-argument overloads could compete.

In FillRows I read the cell once into a local. Then I pass either oCell.FormattedValue or oCell.Value through ClsPub.isStrNull, so nulls are handled the same way in both modes. FormattedValue goes through the grid's own formatting path, the one used when painting. It applies the column or cell style Format and FormatProvider, and it substitutes NullValue for empty cells. A text cell with a null value gives the style's NullValue, normally an empty string, so empty cells stay empty.

There are some edge cases. A non-three-state checkbox cell formats to a bool, so it still prints "True"/"False" in either mode. A three-state one may format to a CheckState and print its name. An image column formats to an Image and would print the type name. That is not useful, but such columns are not meaningful report fields either. A combo cell whose value is missing from its item list probably goes through the grid's DataError handling, the same as when the grid paints that cell. The screen already copes with that case on display. The rows handed over come from grd.Rows, so they belong to the grid and have valid indexes for formatting.

Column naming, the de-duplication of headers, the order of rows and the string type of the DataTable columns all stay as they are. Only the text placed in each field can differ, and only when a caller asks for it. The grdPrint variant still binds the filled table to the hidden print grid afterwards. In shown-text mode that grid therefore displays the formatted strings too, which is consistent.

A test should build a small grid with a decimal column formatted "N2" holding 12.5. It should assert that FillRecordToReport with bShowText false yields "12.5" and with true yields "12.50". It should also check that the existing PrintRows expectations for _FstRow, _Sel and BySel are unchanged, and that the same calls with true produce identical output for the plain text and checkbox columns.

@@ -16,13 +16,25 @@
         /// <summary>All rows that have a value in the key column, through the hidden print grid.</summary>
         public static void FillRecordToReport(gregn6Lib.GridppReport Report, DataGridView grd, DataGridView grdPrint, int iKeyCol)
         {
+            FillRecordToReport(Report, grd, grdPrint, iKeyCol, false);
+        }
+
+        /// <summary>As above; bShowText prints each cell as the grid shows it (its formatted text) instead of its raw value.</summary>
+        public static void FillRecordToReport(gregn6Lib.GridppReport Report, DataGridView grd, DataGridView grdPrint, int iKeyCol, bool bShowText)
+        {
             DataTable dt = new DataTable();
-            FillRecordToReport(Report, grd, dt, iKeyCol);
+            FillRecordToReport(Report, grd, dt, iKeyCol, bShowText);
             grdPrint.DataSource = dt;
         }
 
         /// <summary>All rows that have a value in the key column.</summary>
         public static void FillRecordToReport(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, int iKeyCol)
+        {
+            FillRecordToReport(Report, grd, dt, iKeyCol, false);
+        }
+
+        /// <summary>As above; bShowText prints each cell as the grid shows it instead of its raw value.</summary>
+        public static void FillRecordToReport(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, int iKeyCol, bool bShowText)
         {
             List<DataGridViewRow> oRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow oRow in grd.Rows)
@@ -30,20 +42,32 @@
                 if (HasKey(oRow, iKeyCol))
                     oRows.Add(oRow);
             }
-            FillRows(Report, grd, dt, oRows);
+            FillRows(Report, grd, dt, oRows, bShowText);
         }
 
         /// <summary>Only the first row, when it has a value in the key column.</summary>
         public static void FillRecordToReport_FstRow(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, int iKeyCol)
         {
+            FillRecordToReport_FstRow(Report, grd, dt, iKeyCol, false);
+        }
+
+        /// <summary>As above; bShowText prints each cell as the grid shows it instead of its raw value.</summary>
+        public static void FillRecordToReport_FstRow(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, int iKeyCol, bool bShowText)
+        {
             List<DataGridViewRow> oRows = new List<DataGridViewRow>();
             if (grd.Rows.Count > 0 && HasKey(grd.Rows[0], iKeyCol))
                 oRows.Add(grd.Rows[0]);
-            FillRows(Report, grd, dt, oRows);
+            FillRows(Report, grd, dt, oRows, bShowText);
         }
 
         /// <summary>The rows whose selection column is checked or marked "*".</summary>
         public static void FillRecordToReport_Sel(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, int iSelCol)
+        {
+            FillRecordToReport_Sel(Report, grd, dt, iSelCol, false);
+        }
+
+        /// <summary>As above; bShowText prints each cell as the grid shows it instead of its raw value.</summary>
+        public static void FillRecordToReport_Sel(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, int iSelCol, bool bShowText)
         {
             List<DataGridViewRow> oRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow oRow in grd.Rows)
@@ -51,11 +75,17 @@
                 if (!oRow.IsNewRow && (ClsPub.isBool(oRow.Cells[iSelCol].Value) || ClsPub.isStrNull(oRow.Cells[iSelCol].Value).Trim() == "*"))
                     oRows.Add(oRow);
             }
-            FillRows(Report, grd, dt, oRows);
+            FillRows(Report, grd, dt, oRows, bShowText);
         }
 
         /// <summary>The rows the user has selected (the whole row or any of its cells), in grid order.</summary>
         public static void FillRecordToReportBySel(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt)
+        {
+            FillRecordToReportBySel(Report, grd, dt, false);
+        }
+
+        /// <summary>As above; bShowText prints each cell as the grid shows it instead of its raw value.</summary>
+        public static void FillRecordToReportBySel(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, bool bShowText)
         {
             List<DataGridViewRow> oRows = new List<DataGridViewRow>();
             foreach (DataGridViewRow oRow in grd.Rows)
@@ -66,7 +96,7 @@
                 if (!oRow.IsNewRow && bSel)
                     oRows.Add(oRow);
             }
-            FillRows(Report, grd, dt, oRows);
+            FillRows(Report, grd, dt, oRows, bShowText);
         }
 
         private static bool HasKey(DataGridViewRow oRow, int iKeyCol)
@@ -75,7 +105,7 @@
             return !oRow.IsNewRow && (iKeyCol < 0 || iKeyCol >= oRow.Cells.Count || ClsPub.isStrNull(oRow.Cells[iKeyCol].Value).Trim() != "");
         }
 
-        private static void FillRows(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, List<DataGridViewRow> oRows)
+        private static void FillRows(gregn6Lib.GridppReport Report, DataGridView grd, DataTable dt, List<DataGridViewRow> oRows, bool bShowText)
         {
             dt.Rows.Clear();
             dt.Columns.Clear();
@@ -92,7 +122,11 @@
             {
                 DataRow oNew = dt.NewRow();
                 for (int i = 0; i < oCols.Count; i++)
-                    oNew[i] = ClsPub.isStrNull(oRow.Cells[oCols[i]].Value);
+                {
+                    DataGridViewCell oCell = oRow.Cells[oCols[i]];
+                    //bShowText: the text the grid shows (style format, combo display text, null text), else the raw value
+                    oNew[i] = ClsPub.isStrNull(bShowText ? oCell.FormattedValue : oCell.Value);
+                }
                 dt.Rows.Add(oNew);
             }
             foreach (DataRow oRow in dt.Rows)
